Both Show overloads in the table notifications view ask whether a given notification may be shown, yet the answer never depends on that notification. Make the choice between showing now and retrying later read plainly, with behaviour unchanged, so nobody assumes a per-notification rule exists.

Each Show overload branches on canShow(windowContent), and canShow ignores its argument: its whole body is return !IsVisible. The signature suggests that some content could be refused and other content let through, so a reader has to look up the helper to find that the only question is whether something is already on screen. The waiting branch is also wordier than it needs to be, since a four-line block lambda wraps a single call back into Show.

I want the condition to be !IsVisible in both overloads, which leaves canShow without a purpose, so it goes. Dropping only its parameter would fix the misleading signature but keep a second name for the negation of a property that already reads well. Folding the two overloads together is tempting, but the timed one also schedules Hide against windowArea, and merging them would disturb more than this clean-up warrants. The retry callback becomes an expression lambda, which suits a body that is one void call.

The behaviour has to stay put. For Show(notificationObject, 5.0f) with IsVisible false, canShow returns true today, so forceShow runs and Hide is scheduled after 5 seconds; with the direct check the same branch is taken. With IsVisible true, canShow returns false, Hide runs and the same call is retried after 0.55 seconds, and that also holds afterwards. The retry must still capture both windowContent and time, and SetTarget(this) must stay chained on the delayed call rather than slip inside the lambda, because the target is what lets a pending retry be killed.

canShow is private, so no caller is affected; the controller uses only Show and Hide. A test worth having would show one notification, request a second while the first is visible, and check that the second stays inactive until the retry fires, once for each overload. That pins down both the branch and the arguments passed on.

@@ -60,7 +60,7 @@
 			// retry.
 			windowContent.SetActive(false);
 
-			if (canShow(windowContent))
+			if (!IsVisible)
 			{
 				forceShow(windowContent);
 
@@ -70,10 +70,7 @@
 			else
 			{
 				Hide();
-				DOVirtual.DelayedCall(0.55f, () =>
-				{
-					Show(windowContent, time);
-				}).SetTarget(this);
+				DOVirtual.DelayedCall(0.55f, () => Show(windowContent, time)).SetTarget(this);
 			}
 		}
 
@@ -82,23 +79,15 @@
 			windowContent.transform.SetParent(windowArea.transform, false);
 			windowContent.SetActive(false);
 
-			if (canShow(windowContent))
+			if (!IsVisible)
 			{
 				forceShow(windowContent);
 			}
 			else
 			{
 				Hide();
-				DOVirtual.DelayedCall(0.55f, () =>
-				{
-					Show(windowContent);
-				}).SetTarget(this);
+				DOVirtual.DelayedCall(0.55f, () => Show(windowContent)).SetTarget(this);
 			}
-		}
-
-		private bool canShow(GameObject windowContent)
-		{
-			return !IsVisible;
 		}
 
 		private void forceShow(GameObject windowContent)
